Every hop these gameplay tests drive goes up or down a row, except for the single swipe to the right inside the longer sequences. Nothing checks the side arrow keys, a swipe to the left, or what happens at the board's outer columns. Nothing checks a sideways hop into a blocked neighbour either. A broken left/right mapping, a swipe sign mix-up, or a player who can step off the 9-column board would go unnoticed. I want the sideways moves and their refusals covered through both keys and swipes, in the same exact-position style as the rest of the suite.

The suite loads the gameplay scene, places the player, drives input and asserts exact positions through At. Forward hops come from UpArrow, from a tap, and from a held key. Backward hops come from DownArrow. The only sideways input is Touch with dx 300. In the opening test and in the tutorial test that swipe is followed by an x of 1 on the same row, which tells me a positive swipe moves one column to the right. The Touch helper itself only knows the pointer shift between down and up, and its comment names just the two values 0 and 300. So a negative shift has never been exercised.

The gap is the horizontal axis. LeftArrow and RightArrow are never pressed anywhere. A swipe to the left is never made. The edges are never touched: the board runs from column -4 to 4, and no test places the player on an outer column and pushes outward. ABlockedCellRefusesTheMove covers a refusal, but only for a forward hop into the next row. A sideways refusal goes through the same playerNextMapPosition bookkeeping, probably along a different branch of the input handling, and nothing reaches it.

I want three things. First, a plain sideways walk: a key each way, then a swipe each way, with the exact column checked after every step. Second, an outer-column test: the player stands on column 4 or -4 and neither the key nor the swipe may carry them off the board. Third, a sideways counterpart to the blocked-cell test: a free cell whose neighbour on the chosen side is on the board but not free. Both the key and the swipe must leave the player where they are.

All three need a floor row with particular columns free, and the layout is random. The suite already handles this in two ways. RiverAhead searches for a river row. The blocked-cell test writes its own Enumerable.Range search inline. The walk and the edge test need the same kind of search: the first floor row from some index where every listed column is free. I will add a small FloorRow helper taking a starting row and a params list of columns. It scans 100 rows from the start, the same window RiverAhead uses, and keeps the call sites to one line.

I will leave the existing blocked-cell search inline rather than rewriting it on top of the helper. Its condition mixes two rows and a negated Free, which does not fit a "these columns are free" helper. Changing its range or shape would only risk loosening a check that already works.

For the walk I search from row 16, like the other placement tests, for a floor row where -1, 0 and 1 are free. The player goes to (0, z). RightArrow must give At(1, z), and LeftArrow brings it back to At(0, z). Touch with -300 must give At(-1, z), and Touch with 300 brings it back to At(0, z). With z as an example of 20, the expected positions are (1, 20), (0, 20), (-1, 20), (0, 20), each with y at 0. At uses exact equality, so a hop still in flight fails. Today none of these positions is asserted at all.

The walk makes exactly four hops. That matters because the opening test shows the fifth input in a run sets salto and rolls the player. At fits that case only because the test steps thirty more frames before checking. Stopping at four keeps every At meaningful right after the input. It also lets me add Assert.False(Pc.salto) at the end, which checks that four hops in a run, sideways ones included, do not yet set the flip.

The edge test is a Theory with two rows: RightArrow with column 4 and shift 300, and LeftArrow with column -4 and shift -300. FloorRow(16, x) finds a floor row where that outer column is free, and the player is placed there. After the key, At(x, z) must hold and playerNextMapPosition must equal (x, 0, z). That is the same pair of checks the forward refusal uses, so a move that is started and then rolled back is also caught. A swipe the same way must then leave At(x, z) unchanged. For column 4 on a row of 30, the player must still be at (4, 0, 30) after both inputs. If the edges are not enforced, the player ends at x 5, off the map.

For the blocked side I need a free x whose neighbour x + dx is both on the board and not free. The edge matters here. Free(x + dx, r) for x 4 and dx 1 would ask for column 5. On a 9-column map read by index, that is probably the first cell of the next row, or past the end of the map on the last one. So the condition checks Mathf.Abs(x + dx) <= 4 before calling Free on the neighbour, and short-circuiting keeps the out-of-board read from happening. The search runs rows 16 through 95, the window of the forward blocked-cell test, and then the column is picked by the same condition.

That Theory takes the key and an int dx of 1 or -1. The swipe shift is dx * 300f, which keeps the two rows symmetric without a third parameter. Both inputs must leave At(x, z) and playerNextMapPosition at (x, 0, z). A refused move probably does not count toward the salto, but the test does not depend on that: it makes only two inputs.

There are some things I cannot pin down from the inputs alone. Key's default frame count is assumed to be enough for a sideways hop, as it is for forward ones. The swipe sign convention is inferred from the positive case. If a left swipe turned out to need a different threshold, that would itself be the kind of asymmetry these tests should expose. I rely on Place accepting int columns and rows, which the river tests already pass it.

The comments need to follow. The file header lists what the suite covers and should name the sideways hops and the board's edges. The class summary mentions "row searches" generically; it should say the floor-row search exists alongside RiverAhead and list sideways hops among what is checked. The comment in Touch says dx 300 makes a swipe. That stays true but is now incomplete, so it should say that 300 swipes right and -300 swipes left.

Nothing existing is weakened. No assertion is removed or relaxed, no helper changes signature, and Touch behaves as before for the values already passed. The new helper is private to the class, like the others.

@@ -1,6 +1,6 @@
-// Hops, the tutorial, rivers, coins, checkpoints, restart and pause in the gameplay scene as the start program builds
-// it: keys, the control buttons' pointer events and the panels' buttons; where the level is random the player is placed
-// through its fields.
+// Hops forward, back and to either side, the board's outer columns, the tutorial, rivers, coins, checkpoints, restart
+// and pause in the gameplay scene as the start program builds it: keys, the control buttons' pointer events and the
+// panels' buttons; where the level is random the player is placed through its fields.
 using System.Linq;
 using EZCameraShake;
 using UnityEngine;
@@ -9,12 +9,13 @@
 using static TestScenes;
 
 /// <summary>
-/// Plays the gameplay scene through inputs and checks hops, the tutorial, river plates, coins,
-/// checkpoints, restart, pause and drowning. Free reads the 9-column map, At asserts an exact
+/// Plays the gameplay scene through inputs and checks hops in all four directions, the board's
+/// edges, the tutorial, river plates, coins, checkpoints, restart, pause and drowning. Free reads
+/// the 9-column map, At asserts an exact
 /// player position, Touch presses and releases a control button's PointerEvents with a pointer
 /// shift of dx between the two, and Click invokes the button of the first active object with that
-/// name. Where the layout is random, RiverAhead and row searches pick suitable rows before the
-/// player is placed.
+/// name. Where the layout is random, RiverAhead, FloorRow and row searches pick suitable rows
+/// before the player is placed.
 /// </summary>
 public class PlayTests
 {
@@ -30,8 +31,9 @@
     static void Touch(string button, float dx)
     {
         PointerEvents p = GameObject.Find(button).GetComponent<PointerEvents>();
-        // dx 0 makes a tap and dx 300 a swipe; the pointer is set before each down and each up,
-        // one frame is stepped between them, and 20 frames follow the release.
+        // dx 0 makes a tap, dx 300 a swipe to the right and dx -300 a swipe to the left; the
+        // pointer is set before each down and each up, one frame is stepped between them, and 20
+        // frames follow the release.
         Engine.SetPointer(new Vector3(500f, 900f, 0f));
         p.down();
         TestScenes.Step();
@@ -57,6 +59,12 @@
         int z = Enumerable.Range(from, 100).First(r => Lvl.lines[r].CompareTag(tag) && Lvl.lines[r - 1].CompareTag("floor")
             && Enumerable.Range(-4, 9).Any(x => Free(x, r - 1)));
         return (Enumerable.Range(-4, 9).First(x => Free(x, z - 1)), z);
+    }
+
+    // The first floor row in the 100 rows from from on which every given column is free.
+    static int FloorRow(int from, params int[] xs)
+    {
+        return Enumerable.Range(from, 100).First(r => Lvl.lines[r].CompareTag("floor") && xs.All(x => Free(x, r)));
     }
 
     [Fact]
@@ -92,6 +100,27 @@
         Key(KeyCode.DownArrow);
         // Hopping back to z 8 must deactivate row 28 again.
         Assert.False(Pc.transform.position.z != 8f || Lvl.lines[28].activeSelf);
+    }
+
+    [Fact]
+    public void SideKeysAndSwipesHopAlongTheRow()
+    {
+        Assert.Equal("", LoadPlaying());
+        // A floor row where the middle column and both its neighbours are free.
+        int z = FloorRow(16, -1, 0, 1);
+        Place(0f, z);
+        // The side keys move one column each way and leave the row unchanged.
+        Key(KeyCode.RightArrow);
+        At(1f, z);
+        Key(KeyCode.LeftArrow);
+        At(0f, z);
+        // A swipe to the left moves one column left, as a swipe to the right moves one right.
+        Touch("ControlButton", -300f);
+        At(-1f, z);
+        Touch("ControlButton", 300f);
+        At(0f, z);
+        // Four hops so far, one short of the fifth that flips, so no salto yet.
+        Assert.False(Pc.salto);
     }
 
     [Fact]
@@ -244,6 +273,46 @@
     }
 
     [Theory]
+    [InlineData(KeyCode.RightArrow, 4, 300f)]
+    [InlineData(KeyCode.LeftArrow, -4, -300f)]
+    public void AnOuterColumnRefusesAHopOffTheBoard(KeyCode key, int x, float dx)
+    {
+        Assert.Equal("", LoadPlaying());
+        // A floor row whose outer column on the tested side is free.
+        int z = FloorRow(16, x);
+        Place(x, z);
+        // Neither the key nor a swipe outward may move the player or its next map position.
+        Key(key);
+        At(x, z);
+        Assert.True(Pc.playerNextMapPosition == new Vector3(x, 0f, z));
+        Touch("ControlButton", dx);
+        At(x, z);
+        Assert.True(Pc.playerNextMapPosition == new Vector3(x, 0f, z));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 1)]
+    [InlineData(KeyCode.LeftArrow, -1)]
+    public void ABlockedSideCellRefusesTheMove(KeyCode key, int dx)
+    {
+        Assert.Equal("", LoadPlaying());
+        // A floor row with a free cell whose neighbour on the dx side lies on the board but is
+        // blocked; the column bound is checked first so that Free never reads past column 4.
+        int z = Enumerable.Range(16, 80).First(r => Lvl.lines[r].CompareTag("floor")
+            && Enumerable.Range(-4, 9).Any(i => Free(i, r) && Mathf.Abs(i + dx) <= 4 && !Free(i + dx, r)));
+        int x = Enumerable.Range(-4, 9).First(i => Free(i, z) && Mathf.Abs(i + dx) <= 4 && !Free(i + dx, z));
+        Place(x, z);
+        // Both the key and a swipe the same way must leave the player and its next map position
+        // on the starting cell.
+        Key(key);
+        At(x, z);
+        Assert.True(Pc.playerNextMapPosition == new Vector3(x, 0f, z));
+        Touch("ControlButton", dx * 300f);
+        At(x, z);
+        Assert.True(Pc.playerNextMapPosition == new Vector3(x, 0f, z));
+    }
+
+    [Theory]
     [InlineData(0, 16, "water", "explodeSound")]
     [InlineData(3, 316, "water2", "splashSound2")]
     public void ARiverMissDrownsWithSoundShakeAndTheWastedPanel(int level, int from, string tag, string sound)
